The monitor panel shows a warning icon when a department's monitor number is shared, but a screen that saves these settings cannot ask the panel whether any conflict exists. The icons also go stale after edits, because only the edited row is refreshed. Callers need a way to get the names of every department whose nonzero monitor number is shared with another row, based on the current spinner values, so they can warn the user or refuse to save.

Today the panel reports duplicates only through icons. BuildRows flags the later repeats of a nonzero number with Bitmap03 and leaves the first holder on Bitmap04. OnMonitorValueChanged then updates only the row being edited, and IsDuplicate answers for one value at a time. The panel's public surface is GetDepartmentMonitors, SetDepartmentMonitors, the enable checkbox accessors, AddMonitorChanged, RemoveMonitorChanged and ClearRows, and none of them says whether the numbers conflict. A form that saves the list would have to repeat the duplicate logic on the returned items. It cannot rely on the icons either, because after a few edits they no longer match the spinners.

I want a public query, GetConflictingDepartmentNames, that returns department names, because a caller will most likely turn them into a message. The names live only in the departmentMonitors list, since the spinners carry just the department id in Tag. So the query has to count values from the spinners in monitorPictures and walk departmentMonitors to pick up the names. I could call IsDuplicate once per department, but that rescans every spinner for every row. A single pass that counts each nonzero value in a dictionary is cheaper and keeps the rule in one place. I also could have reused CollectMonitors and inspected the returned items, but CollectMonitors overwrites MonitorId on the shared list objects. A read-only query should not change the caller's data, so the new code reads values through GetMonitorId and never assigns to the items.

The rule deliberately differs from BuildRows: every holder of a shared number is named, the first one included, because for a save-time warning both sides of a clash matter. Zero means "unset" everywhere else in the panel, so only values above 0 are counted. A department with no matching spinner gets 0 from GetMonitorId and is therefore never named. Before the first SetDepartmentMonitors call departmentMonitors is null, and the query returns an empty list rather than null. That way a caller can simply test Count. The order of the names follows the list order. A lookup into the counts dictionary is safe whenever the value is above 0, because any such value GetMonitorId returns comes from a spinner that was counted.

Take three departments A, B and C with spinners at 5, 5 and 0. Today the only signal is that B shows Bitmap03, and nothing tells the caller about it. With the new query the result is A and B. If the user then changes B to 3, A's icon is still accurate, but the query gives an empty list, which matches the spinners. With 7, 7 and 7 it names all three, while BuildRows would have flagged only the second and third.

Nothing existing changes. GetDepartmentMonitors, the icons and monitorChanged behave as before, and the new private helper sits next to IsDuplicate. A test should cover the null case, the 5, 5, 0 case, a case where editing a spinner clears a conflict, and a check that the list items' MonitorId values are untouched after the call.

@@ -85,6 +85,11 @@
         public List<DepartmentMonitorId> GetDepartmentMonitors()
         {
             return CollectMonitors();
+        }
+
+        public List<string> GetConflictingDepartmentNames()
+        {
+            return CollectConflicts();
         }
 
         public void SetDepartmentMonitors(List<DepartmentMonitorId> monitors)
@@ -277,6 +282,40 @@
                 }
             }
             return num > 1;
+        }
+
+        /// <summary>
+        /// Names every department whose spinner holds a nonzero number that another spinner also
+        /// holds, in list order. Unlike BuildRows, the first holder of a shared number is named
+        /// too. Reads the spinners only and leaves the list items unchanged.
+        /// </summary>
+        private List<string> CollectConflicts()
+        {
+            List<string> list = new List<string>();
+            if (departmentMonitors == null)
+            {
+                return list;
+            }
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (KeyValuePair<NumericUpDown, PictureBox> item in monitorPictures)
+            {
+                int num = (int)item.Key.Value;
+                if (num > 0)
+                {
+                    int count;
+                    counts.TryGetValue(num, out count);
+                    counts[num] = count + 1;
+                }
+            }
+            foreach (DepartmentMonitorId department in departmentMonitors)
+            {
+                int monitorId = GetMonitorId(department.DepartmentId);
+                if (monitorId > 0 && counts[monitorId] > 1)
+                {
+                    list.Add(department.DepartmentName);
+                }
+            }
+            return list;
         }
 
         /// <summary>
